The tests for filling in missing consumption rows check only one period, 30 January to 1 March 2026. They cover only that period, mostly by counts and last values. The Day and Hour tables are never compared step by step. A leap February, a one-day period and a period across the new year are never tried. Every table also gets a single row that came with the data. These tests should pin every filled date for several kinds of period. They should also show that any number of rows arriving at odd times all survive the fill.

The helper FillMissing builds one DataTable per requested name, each with a DataDate and a Value column. It puts a single row at 05:30 on the start day into each table. It then sets that into a NodeConsumptionData through reflection and invokes the private GenerateMissingConsumptions with the period. The result is a sorted list of dates per table. The only test that uses it runs one period, from 30 January to the end of 1 March 2026.

What that test pins is uneven. The Month table is compared as a full list. Day and Hour are only counted, 31 + 1 and 31 × 24 + 1, and their last element is checked. A fill that put a duplicate hour in one place and skipped another would give the same count and the same last hour and still pass. The same goes for a day shifted inside the period. The counts are good summaries, but they do not say which dates are there.

The period itself is also one shape only. It starts late in a month and ends on the first of a later month, and it stays inside one year. A February with 29 days never appears. A period of a single day never appears either, and there the first and last day steps coincide and the Month fill has only one step. A period that crosses from December into January never appears, yet it is where a month or year rollover in the fill would show. The table page lets users pick any start and end date, so all three are ordinary inputs.

Finally, every table gets exactly one row that came with the data. The comment says the fill "has to keep rows that came with the data". With one row, a fill that keeps only the first row, or only rows on the start day, would pass. A row at the very end of the period, after the last hour step, is never tried.

I want an expectation that is built independently of the code under test, so the full lists can be compared. From the existing assertions the rule is plain enough. Hour steps run from the start at 00:00 in one-hour steps while they are not past the end, which is 23:59:59 of the end day, so the last is 23:00. Day steps run the same way in one-day steps, so the last is 00:00 of the end day. Month steps start at the first of the start month and go on while they are not past the end, so 1 January, 1 February and 1 March in the existing period. The rows that came are kept among them. So I write a small private helper, Steps. It takes the first step, the end, a function that gives the next step, and the dates that came. It walks from the first step while the step is not after the end, adds the dates that came, and returns everything sorted. I check it against the existing period. Month gives 1 January, 30 January 05:30, 1 February and 1 March, which is the list the test already asserts. Day gives 31 midnights plus the 05:30 row, which is 32 and ends on 1 March. Hour gives 744 hours plus one, which is 745 and ends at 1 March 23:00. So the helper agrees with every assertion already there, and I can add full-list comparisons for Day and Hour to that test next to the counts. The counts and last values stay, so nothing gets looser.

For the other periods I use an xUnit Theory. The file uses only Facts so far, but the period is really a parameter here. Xunit is already imported, so no new using is needed. The inline data gives the start year, month and day, the number of days, and the number of month steps. The end is the start plus that many days minus one second, so it is 23:59:59 of the last day. This matches how the existing test writes its end. The cases are 1 February 2028 for 29 days with one month step, 15 June 2026 for one day with one month step, and 30 December 2025 for four days with two month steps. The last one gives 1 December 2025, then the 05:30 row on 30 December, then 1 January 2026.

Take the leap case as an example. Day becomes 1 February through 29 February plus 1 February 05:30, so 30 dates. Hour becomes 29 × 24 = 696 hours plus the kept row, so 697, ending at 29 February 23:00. Month becomes 1 February and 1 February 05:30. The next month step, 1 March, is after the end and is not produced. For the single day, Hour is 24 steps with 05:30 sorted between 05:00 and 06:00, and Day is 15 June 00:00 followed by 15 June 05:30. Today none of this is asserted anywhere.

In the theory I also repeat the two Current rules that the existing test states for its own period. With Hour present, Current matches Hour. Alone, it keeps just its single row. Those rules do not depend on the dates, so checking them for the new periods is fair. I leave out the rule that Month plus Current gives 28 February as the third date. That rule is tied to the particular months of the existing period, and I can't restate it for other periods without guessing at the fill's month logic.

To try several rows that came, FillMissing needs to accept them. Its signature ends in params string[] tableNames, and existing calls pass table names straight after the dates. So I keep that signature as it is, and it passes the single 05:30 row on to a new overload. The overload takes a DateTime array of rows that came before the table names. Overload resolution stays clear: a call with strings after the two dates still picks the original, and a call with a DateTime array picks the new one. The comment about the 05:30 row moves to the wrapper, where it is still true. The overload gets its own comment saying each table gets every row that came. The reflection comment stays with the code it describes.

The new Fact uses 10 to 12 March 2026 with three rows that came. The first is at 05:30 on the start day. The second is at 00:45 on the middle day, just after a day step. The third is at 23:15 on the end day, after the last hour step and before the end. With Day and Hour requested, Day should be three midnights plus three rows, six in all. Hour should be 72 hours plus three rows, 75 in all. The last Hour date should be 23:15 rather than 23:00. That last assertion is the one that catches a fill that trims rows beyond the last step.

I avoid asserting anything about a row that falls exactly on a step, such as a row at midnight. Whether the fill adds a second row at that time or sees the step as present is not settled by anything the existing test states. A guess there would pin behaviour nobody has decided on. I also leave the page tests alone. Their row counts depend on seeded data, and the fill rules are better pinned at this level, where the input is fully controlled.

The Steps helper and the overload are private to the test class, so nothing else is affected. The existing Month, Day, Hour and Current assertions are all kept, and the Day and Hour checks gain full-list comparisons beside them.

@@ -152,9 +152,17 @@
 		{
 			// Each table gets one row at 05:30 on the start day, off every step, so the fill has
 			// to keep rows that came with the data.
+			return FillMissing(start, end, new[] { start.AddHours(5.5) }, tableNames);
+		}
+
+		/// <summary>Таблицы потребления с пришедшими строками после заполнения пропущенных отметок времени за период.</summary>
+		private static Dictionary<string, List<DateTime>> FillMissing(DateTime start, DateTime end, DateTime[] came, params string[] tableNames)
+		{
+			// Each table gets every row that came with the data, and the fill has to keep them all.
 			var tables = tableNames.Select(name => new DataTable(name) { Columns = { { "DataDate", typeof(DateTime) }, { "Value", typeof(float) } } }).ToArray();
 			foreach (var table in tables)
-				table.Rows.Add(start.AddHours(5.5), 1f);
+				foreach (var date in came)
+					table.Rows.Add(date, 1f);
 			var data = new NodeConsumptionData(1);
 			var flags = BindingFlags.Instance | BindingFlags.NonPublic;
 			// Reflection is used to reach the private field and private method, so renaming either
@@ -164,6 +172,17 @@
 			return tables.ToDictionary(t => t.TableName, t => t.Rows.Cast<DataRow>().Select(r => (DateTime)r["DataDate"]).OrderBy(d => d).ToList());
 		}
 
+		/// <summary>Ожидаемые отметки времени: шаги от первого до конца периода и пришедшие строки.</summary>
+		private static List<DateTime> Steps(DateTime first, DateTime end, Func<DateTime, DateTime> next, params DateTime[] came)
+		{
+			// Steps run while they are not past the end, so with the end at 23:59:59 the last hour
+			// is 23:00 and the last day is 00:00 of the end day.
+			var steps = new List<DateTime>(came);
+			for (var step = first; step <= end; step = next(step))
+				steps.Add(step);
+			return steps.OrderBy(d => d).ToList();
+		}
+
 		[Fact]
 		public void MissingRows_FillEveryStepOfThePeriod_KeepingTheRowsThatCame()
 		{
@@ -176,16 +195,64 @@
 			Assert.Equal(new[] { new DateTime(2026, 1, 1), new DateTime(2026, 1, 30, 5, 30, 0), new DateTime(2026, 2, 1), new DateTime(2026, 3, 1) }, filled["Month"]);
 			// The count is 31 filled days plus the 05:30 row.
 			Assert.Equal(31 + 1, filled["Day"].Count);
+			Assert.Equal(Steps(start, end, d => d.AddDays(1), start.AddHours(5.5)), filled["Day"]);
 			Assert.Equal(new DateTime(2026, 3, 1), filled["Day"].Last());
 			// The count is 31 × 24 = 744 filled hours plus the 05:30 row, and the last hour is
 			// 23:00 of the end day.
 			Assert.Equal(31 * 24 + 1, filled["Hour"].Count);
 			Assert.Equal(new DateTime(2026, 3, 1, 23, 0, 0), filled["Hour"].Last());
+			// Every hour is there once, so a skipped hour can't hide behind a doubled one.
+			Assert.Equal(Steps(start, end, d => d.AddHours(1), start.AddHours(5.5)), filled["Hour"]);
 			// Current is filled by the step of the other tables: with Hour present it matches
 			// Hour, alone it keeps its single row, and with Month its third date is 28 Feb.
 			Assert.Equal(filled["Hour"], filled["Current"]);
 			Assert.Equal(new[] { new DateTime(2026, 1, 30, 5, 30, 0) }, FillMissing(start, end, "Current")["Current"]);
 			Assert.Equal(new DateTime(2026, 2, 28), FillMissing(start, end, "Month", "Current")["Current"][2]);
 		}
+
+		[Theory]
+		// A leap February, one day inside a month, and a period across the new year.
+		[InlineData(2028, 2, 1, 29, 1)]
+		[InlineData(2026, 6, 15, 1, 1)]
+		[InlineData(2025, 12, 30, 4, 2)]
+		public void MissingRows_FillEveryStep_OfLeapMonthsSingleDaysAndTheNewYear(int year, int month, int day, int days, int months)
+		{
+			// The end is 23:59:59 of the last day, as the page gives it.
+			DateTime start = new DateTime(year, month, day), end = start.AddDays(days).AddSeconds(-1);
+			var kept = start.AddHours(5.5);
+			var filled = FillMissing(start, end, "Month", "Day", "Hour", "Current");
+
+			// Month steps start on the first of the start month; across the new year they are
+			// 1 Dec and 1 Jan.
+			Assert.Equal(Steps(new DateTime(year, month, 1), end, d => d.AddMonths(1), kept), filled["Month"]);
+			Assert.Equal(months + 1, filled["Month"].Count);
+			Assert.Equal(Steps(start, end, d => d.AddDays(1), kept), filled["Day"]);
+			Assert.Equal(days + 1, filled["Day"].Count);
+			// For the leap February this is 29 × 24 = 696 hours plus the 05:30 row.
+			Assert.Equal(Steps(start, end, d => d.AddHours(1), kept), filled["Hour"]);
+			Assert.Equal(days * 24 + 1, filled["Hour"].Count);
+			Assert.Equal(start.AddDays(days - 1).AddHours(23), filled["Hour"].Last());
+			// The Current rules hold for every period: with Hour present it matches Hour, alone it
+			// keeps its single row.
+			Assert.Equal(filled["Hour"], filled["Current"]);
+			Assert.Equal(new[] { kept }, FillMissing(start, end, "Current")["Current"]);
+		}
+
+		[Fact]
+		public void MissingRows_KeepEveryRowThatCame_AtAnyTimeOfThePeriod()
+		{
+			DateTime start = new DateTime(2026, 3, 10), end = new DateTime(2026, 3, 12, 23, 59, 59);
+			// Rows come on the start day, just after a day step, and after the last hour step.
+			var came = new[] { start.AddHours(5.5), new DateTime(2026, 3, 11, 0, 45, 0), new DateTime(2026, 3, 12, 23, 15, 0) };
+			var filled = FillMissing(start, end, came, "Day", "Hour");
+
+			Assert.Equal(Steps(start, end, d => d.AddDays(1), came), filled["Day"]);
+			Assert.Equal(3 + 3, filled["Day"].Count);
+			Assert.Equal(Steps(start, end, d => d.AddHours(1), came), filled["Hour"]);
+			Assert.Equal(3 * 24 + 3, filled["Hour"].Count);
+			// The last row came at 23:15 of the end day, after the last hour step at 23:00, and
+			// is still there.
+			Assert.Equal(new DateTime(2026, 3, 12, 23, 15, 0), filled["Hour"].Last());
+		}
 	}
 }
